The dialog's constructor maps each DialogType code to its message lines and buttons through a long if/else chain. Nine branches repeat the same setup, and they differ only in a resource key, a fallback text and whether Cancel is kept. Adding a notice means copying a whole block, and it is hard to see what actually differs between types. The mapping should be one short declaration per type, read from a single place, so it is easy to review and extend. Every existing type must show exactly what it shows today, and unknown codes must still leave the XAML defaults.

Today the constructor does its generic setup first: it wires the two click handlers, may collapse the button panel, and picks the startup location. Then a chain of nine `if`/`else if` tests compares `m_type` against `(int)DialogType.X` values. Each branch sets `text1.Text` from a resource. It either sets `text2` and `text3` or collapses them, sets the OK caption from `k01`, and then either sets the Cancel caption from `k02` with the red OK style or collapses Cancel. Only two shapes really exist. A confirmation keeps both buttons and uses the `RedButton` style. A notice has one line, OK only, and an English fallback. The shape is written out in full every time.

The cost is that the real data is buried. Each type contributes a key such as `k07`, a fallback such as "Change Price/Quantity Fail", and a confirm-or-notice choice, and these are hard to find among forty-seven nearly identical statements. Some details have to be read off by comparing blocks: the two confirmations pass `""` as fallback while the notices pass English text, and `ExecTimeOut` uses `k13` although it sits between `k09` and `k10`. A new notice means pasting another seven-line block and hoping none of the collapse lines is lost.

I want one record per type, a table of those records, and a single routine that applies a record to the controls. The record is a private nested class holding the integer type code, whether it is a confirmation, the resource keys of its lines starting at `text1`, and the fallback passed with each key. Two static factories cover the two shapes. `Confirmation` takes one to three keys and fills every fallback with `""`. `Notice` takes one key and its English fallback. Together they make each table row one line, and each row reads like the branch it replaces.

The codes are stored as `int` and the factories take `int`, with every row casting `(int)DialogType.X` exactly as the old comparisons do. The constructor already compares against those casts, so I know they are valid. Taking `DialogType` itself as the parameter type would assume more about how it is declared than the code shows.

I keep the table as an array that is scanned in order, not a dictionary keyed by code. The if-chain has first-match semantics. If two `DialogType` members ever shared a value, the earlier branch won. A dictionary initializer would instead throw on the duplicate key during type initialization, and that would break every dialog. A linear scan over nine entries costs nothing and keeps the old rule exactly. I note that rule on the table so a later reader does not "fix" it into a dictionary. This also means no new import is needed.

A `switch` over the codes was the other obvious route, but it keeps the repeated setup and only changes its syntax. A data table plus one apply routine is what removes the duplication. A `Dictionary` was the other table form, and I have set it aside for the reason above.

Order of side effects matters a little, because `GetResource(...).ToString()` throws if a lookup returns null and the direct `(Style)` cast throws on a wrong resource type. I keep the same sequence the branches use. The apply routine does the lines first (text1, then text2 set or collapsed, then text3 set or collapsed), then the OK caption, then for confirmations the Cancel caption followed by the style, and for notices the Cancel collapse. With that order, any failure happens at the same step as before, with the controls in the same partial state.

For line handling I rely only on members the code already uses. `text1`, `text2` and `text3` are used through `.Text` and `.Visibility`, and I do not know their concrete control type. So I do not put them in a typed array. I write three explicit steps: line one always, line two if `Keys.Length > 1`, and line three if `Keys.Length > 2`, collapsing the control otherwise. For `MarginRequirement` this sets all three texts and touches no visibility, exactly as its branch does. For every one-line entry it collapses `text2` and `text3`. A small static helper does the lookup of a single line with its own key and fallback. Every table row supplies at least one key, so index 0 is always present. Keys beyond the third are ignored, and the table has none.

Two worked examples. With `type = (int)DialogType.PendingOrders` the old chain takes the first branch. `text1` gets the `k03` lookup with fallback `""`, `text2` and `text3` collapse, OK gets `k01`, Cancel gets `k02`, and OK gets the `RedButton` style. Under the new code the scan hits the first row, `Confirmation(..., "OrderManager.DialogWindow.k03")`. That row has one key and one `""` fallback, so the apply routine makes the same six calls in the same order. With `type = (int)DialogType.ExecTimeOut` the old branch sets `text1` from `k13` with "Execution Timeout", collapses both extra lines, sets OK from `k01` and collapses Cancel. The `Notice` row for `ExecTimeOut` carries `k13` and "Execution Timeout" with `IsConfirmation` false, so it produces the same result.

For a code that matches nothing, the old chain falls through every test and leaves the XAML content alone. The new scan returns null, and the constructor skips the apply step. One caller builds the dialog with `(int)DIALOG.NO_SERVER_CONECTION`, which comes from a different enum. Whatever value that has, it is compared against the same set of integers in the same order as before, so that caller gets what it got. The other two callers pass a `msg_type` variable, and the same reasoning covers them.

The `showButton` handling and the startup-location logic run before the content step and are not touched. The comment saying that collapsing the panel overrides the per-type button setup below stays true, because the per-type setup still runs after it. The constructor's doc comment talks about "none of the branches", so I reword it to refer to the table. I also carry the warning about the direct `Style` cast into the apply routine, next to the cast. The English-versus-empty fallback remark becomes part of the factory docs, where it now describes the data.

The type initializer is a place where a new failure could appear, so I checked it. The static array's initializer calls only the static factories and evaluates enum constants cast to `int`, with no resource access, so building the array cannot throw at runtime. The nested class is private and used only by a private static field and private methods, so accessibility is consistent. The public surface is unchanged: the constructor signature with its defaults and the public string fields, and the two private click handlers keep their `DialogResult` behaviour.

A test should construct the dialog for each of the nine codes and check the visible result. That means `text1.Text`, the visibility of `text2`, `text3` and `btn_cancel`, the OK and Cancel captions, and whether `btn_ok.Style` is the `RedButton` resource, compared against the values the old branches produce. It should also check that an unknown code leaves the XAML defaults and that `showButton = false` still collapses the panel. A fake resource source that echoes the key and fallback would expose any swapped key or lost fallback, especially the odd `k13` mapping for `ExecTimeOut`.

@@ -31,9 +31,70 @@
         /// Holds the DialogType code given to the constructor; only the constructor reads it.
         /// </summary>
         private int m_type;
+
+        /// <summary>
+        /// What one DialogType code shows. Keys holds the resource key of each message line, in
+        /// order from text1, and Fallbacks the text passed with it; lines past Keys are collapsed.
+        /// A confirmation keeps OK and Cancel and styles OK with the RedButton resource, while a
+        /// notice shows OK only and collapses Cancel.
+        /// </summary>
+        private sealed class DialogContent
+        {
+            public readonly int Type;
+            public readonly bool IsConfirmation;
+            public readonly string[] Keys;
+            public readonly string[] Fallbacks;
+
+            private DialogContent(int type, bool isConfirmation, string[] keys, string[] fallbacks)
+            {
+                Type = type;
+                IsConfirmation = isConfirmation;
+                Keys = keys;
+                Fallbacks = fallbacks;
+            }
+
+            /// <summary>
+            /// A confirmation with one to three lines; every line passes an empty fallback.
+            /// </summary>
+            public static DialogContent Confirmation(int type, params string[] keys)
+            {
+                string[] fallbacks = new string[keys.Length];
+                for (int i = 0; i < fallbacks.Length; i++)
+                {
+                    fallbacks[i] = "";
+                }
+                return new DialogContent(type, true, keys, fallbacks);
+            }
+
+            /// <summary>
+            /// An OK-only notice with a single line; it passes English text as the fallback.
+            /// </summary>
+            public static DialogContent Notice(int type, string key, string fallback)
+            {
+                return new DialogContent(type, false, new string[] { key }, new string[] { fallback });
+            }
+        }
+
+        /// <summary>
+        /// Content of every known DialogType code. The constructor takes the first entry whose
+        /// Type matches, so the order matters only if two codes share a value.
+        /// </summary>
+        private static readonly DialogContent[] s_contents = new DialogContent[]
+        {
+            DialogContent.Confirmation((int)DialogType.PendingOrders, "OrderManager.DialogWindow.k03"),
+            DialogContent.Confirmation((int)DialogType.MarginRequirement, "OrderManager.DialogWindow.k04", "OrderManager.DialogWindow.k05", "OrderManager.DialogWindow.k06"),
+            DialogContent.Notice((int)DialogType.OrderSpeedTimeout, "OrderManager.DialogWindow.k07", "Change Price/Quantity Fail"),
+            DialogContent.Notice((int)DialogType.MarginRequirementFail, "OrderManager.DialogWindow.k08", "Margin Query Fail"),
+            DialogContent.Notice((int)DialogType.OpenPositionFail, "OrderManager.DialogWindow.k09", "Position Query Fail"),
+            DialogContent.Notice((int)DialogType.ExecTimeOut, "OrderManager.DialogWindow.k13", "Execution Timeout"),
+            DialogContent.Notice((int)DialogType.MarginRequirementOutOfTime, "OrderManager.DialogWindow.k10", "Margin Query Timeout"),
+            DialogContent.Notice((int)DialogType.OpenPositionOutOfTime, "OrderManager.DialogWindow.k11", "Position Query Timeout"),
+            DialogContent.Notice((int)DialogType.ShortSideCannotExercise, "OrderManager.DialogWindow.k12", "Short side cannot exercise"),
+        };
+
         /// <summary>
         /// Application.Current.MainWindow must be set, because its state is read below. A type
-        /// value matching none of the branches leaves the texts and buttons as declared in XAML.
+        /// value matching no entry of s_contents leaves the texts and buttons as declared in XAML.
         /// </summary>
         public DialogWindow(int type, bool showButton = true, string appName = "", string param1 = "")
         {
@@ -66,89 +127,70 @@
                 this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;            
             }
 
-            // Pending-orders confirmation: one message line with OK and Cancel, and OK styled with
-            // the RedButton resource.
-            if (m_type == (int)DialogType.PendingOrders)
-            {
-                this.text1.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k03", "").ToString();
+            // The texts and buttons come from the first matching entry of s_contents; an
+            // unknown type keeps the XAML content.
+            DialogContent content = FindContent(m_type);
+            if (content != null)
+            {
+                ApplyContent(content);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of s_contents for the given code, or null when none matches.
+        /// </summary>
+        private static DialogContent FindContent(int type)
+        {
+            foreach (DialogContent content in s_contents)
+            {
+                if (content.Type == type)
+                {
+                    return content;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the text lines and buttons from one entry: the lines first, then the OK caption,
+        /// then either the Cancel caption and the red OK style, or the collapsed Cancel button.
+        /// </summary>
+        private void ApplyContent(DialogContent content)
+        {
+            this.text1.Text = GetLineText(content, 0);
+            if (content.Keys.Length > 1)
+            {
+                this.text2.Text = GetLineText(content, 1);
+            }
+            else
+            {
                 this.text2.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            if (content.Keys.Length > 2)
+            {
+                this.text3.Text = GetLineText(content, 2);
+            }
+            else
+            {
                 this.text3.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_ok.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
+            }
+            this.btn_ok.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
+            if (content.IsConfirmation)
+            {
                 this.btn_cancel.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k02", "").ToString();
                 // This direct cast throws if the RedButton resource exists but is not a Style,
                 // unlike the as casts in the converters.
                 this.btn_ok.Style = ((Style)I4Framework.Func.GetResource("RedButton"));
             }
-            else if (m_type == (int)DialogType.MarginRequirement)
-            {
-                // Margin requirement is the only type that fills all three text lines. It keeps
-                // both buttons and the red OK style.
-                this.text1.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k04", "").ToString();
-                this.text2.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k05", "").ToString();
-                this.text3.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k06", "").ToString();
-                this.btn_ok.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                this.btn_cancel.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k02", "").ToString();
-                this.btn_ok.Style = ((Style)I4Framework.Func.GetResource("RedButton"));
-            }
-            else if (m_type == (int)DialogType.OrderSpeedTimeout)
-            {
-                // From here on, every type is an OK-only notice: one message line, with text2,
-                // text3 and Cancel collapsed. These lookups pass English text as the second
-                // argument, while the first two types pass an empty string.
-                this.text1.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k07", "Change Price/Quantity Fail").ToString();
-                this.text2.Visibility = System.Windows.Visibility.Collapsed;
-                this.text3.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_ok.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
+            else
+            {
                 this.btn_cancel.Visibility = System.Windows.Visibility.Collapsed;
             }
-            else if (m_type == (int)DialogType.MarginRequirementFail)
-            {
-                this.text1.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k08", "Margin Query Fail").ToString();
-                this.text2.Visibility = System.Windows.Visibility.Collapsed;
-                this.text3.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_ok.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                this.btn_cancel.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (m_type == (int)DialogType.OpenPositionFail)
-            {
-                this.text1.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k09", "Position Query Fail").ToString();
-                this.text2.Visibility = System.Windows.Visibility.Collapsed;
-                this.text3.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_ok.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                this.btn_cancel.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (m_type == (int)DialogType.ExecTimeOut)
-            {
-                this.text1.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k13", "Execution Timeout").ToString();
-                this.text2.Visibility = System.Windows.Visibility.Collapsed;
-                this.text3.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_ok.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                this.btn_cancel.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (m_type == (int)DialogType.MarginRequirementOutOfTime)
-            {
-                this.text1.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k10", "Margin Query Timeout").ToString();
-                this.text2.Visibility = System.Windows.Visibility.Collapsed;
-                this.text3.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_ok.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                this.btn_cancel.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (m_type == (int)DialogType.OpenPositionOutOfTime)
-            {
-                this.text1.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k11", "Position Query Timeout").ToString();
-                this.text2.Visibility = System.Windows.Visibility.Collapsed;
-                this.text3.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_ok.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                this.btn_cancel.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (m_type == (int)DialogType.ShortSideCannotExercise)
-            {
-                this.text1.Text = I4Framework.Func.GetResource("OrderManager.DialogWindow.k12", "Short side cannot exercise").ToString();
-                this.text2.Visibility = System.Windows.Visibility.Collapsed;
-                this.text3.Visibility = System.Windows.Visibility.Collapsed;
-                this.btn_ok.Content = I4Framework.Func.GetResource("OrderManager.DialogWindow.k01", "").ToString();
-                this.btn_cancel.Visibility = System.Windows.Visibility.Collapsed;
-            }
+        }
+
+        private static string GetLineText(DialogContent content, int index)
+        {
+            return I4Framework.Func.GetResource(content.Keys[index], content.Fallbacks[index]).ToString();
         }
 
         /// <summary>
